Every key press in the plugin tests lasts exactly one frame and is then released, so nothing checks what happens when a player keeps F5 or F9 down for a while. Holding quicksave for half a second must not use up all five slots, and holding quickload must not reload the game over and over. I want the suite to cover keys held across several frames. That means saving, loading, the tip shown when there is nothing to load, both keys held together, and a key already down while typing that is still held after typing stops.

The tests drive the plugin through `Host.Frame`, which runs one frame with a given set of keys down. The only helper over it is `Press`. Its summary says it runs a frame with the keys held, then one with none, so a following press of the same key counts as newly down again. That wording tells me the plugin reacts to a key becoming down, not to it being down. Every test, though, releases after exactly one frame, so that edge behaviour is assumed everywhere and checked nowhere.

That gap matters for a quicksave mod. A player does not tap a key for exactly one game frame; a normal keystroke lasts several frames. If the plugin ever read "is down" instead of "went down", one held F5 would write a quicksave every frame. It would fill the five slots and then keep overwriting the oldest. One held F9 would start a load every frame. None of the present cases would notice, because none of them holds a key for a second frame.

I want a helper that keeps keys down for a chosen number of frames and then releases them for one frame. That is the natural generalisation of `Press`. `Press` then becomes `Hold(1, keys)`: one held frame and one empty frame, the same two `Host.Frame` calls it makes today. All existing tests keep exactly the frame sequence they have now. I prefer this to a second, independent loop beside `Press`, because then the two helpers cannot drift apart in how they release.

The first new case holds F5 for ten frames and expects one file. The existing fill-and-overwrite test explains the tick arithmetic: the save happens in the first frame's Update at tick T, and each frame moves the tick on by one. With ten held frames plus the release, the tick ends at T+11, so `UIAutoSave.lastSaveTick` must equal `GameMain.gameTick - 11`. That pins both the count and the frame the save happened in. A save on the last held frame instead of the first would record `gameTick - 2` and fail. The case then holds F5 again for three frames and expects a second file, so the release really re-arms the key.

Compare the two behaviours for `Hold(10, F5)` on an empty folder. With edge detection, frame one writes slot 1 and frames two to ten do nothing, so `Files` is 1. With level detection, frames one to five fill slots 1 to 5, and frames six to ten overwrite the oldest each time, so `Files` is 5. The assertion of 1 tells those apart, and the tick assertion catches a plugin that saves on some later frame.

For loading I need to count messages, not just find them, because `Assert.Contains` cannot tell one "Loaded quicksave_1" from ten. A small static `Count` that splits the captured text on the phrase and subtracts one is enough. `string.Split(string)` is in the standard library. The load case first holds F9 for ten frames with no quicksave and expects the "[Tip] No quicksave" tip once. Then it saves once, holds F9 for ten frames and expects "Loaded quicksave_1" once. A further `Press(F9)` must bring the count to two, so the key works again after release. The compression test already presses F5 after a load and gets a file, so a load in the stubbed host probably leaves the game in a state where a later load still works.

Holding both keys together deserves its own check. Today `Press(F5, F9)` shows that saving wins over loading within one frame. Held for five frames, the rule must still hold. One file is written and nothing in the output contains "Loaded". If the plugin only suppressed loading on the frame it saved, the second held frame would load, and this case would catch that.

The subtle case is a key that goes down while the player types, for example in a chat or rename field. `VFInput.inputing` makes Update skip, as the typing test shows. If the player stops typing but keeps the key down, the next frame sees F5 still down and not newly down. So I expect no save. I drive this with `Host.Frame` directly, because `inputing` has to change between two held frames, which `Hold` cannot do. After that the key is released. A fresh `Press(F5)` must then write exactly one file, so the skip did not leave the key stuck. This probably depends on the host tracking key state across frames whether or not the plugin read it that frame. That is the same behaviour the summary of `Press` relies on.

I place each new case beside the existing test it extends: the held save after the fill-and-overwrite test, the held load after the newest-quicksave load test, and the typing and both-keys cases after the test that covers typing and save-over-load. The class header comment lists what the tests press and assert. I extend it with a sentence about holding, so it still describes the file.

Edge cases I leave alone: a zero frame count to `Hold` would only run the release frame. No test needs that, and I do not guard it, because a test helper with a silly argument just presses nothing. I also do not change `Press`'s summary. It still describes what `Press` does, since `Hold(1, keys)` is one held frame and one empty one.

Nothing outside this class changes. No existing assertion is loosened or removed, and the frame sequence of every current test stays identical, so their tick arithmetic comments remain true. The new assertions only ever make the suite stricter about how the plugin treats keys that stay down.

@@ -3,7 +3,9 @@
  * console output. The constructor gives each test a fresh temporary save folder and resets shared
  * static game and CompressSave state. It then redirects Console to a buffer and loads the plugin,
  * so its Awake log is in the output. Tests press keys through Host.Frame, then assert on file
- * counts, write times, logged text and the static fields QuickSave sets.
+ * counts, write times, logged text and the static fields QuickSave sets. Press releases the keys
+ * after one frame, while Hold keeps them down for several, to check that a key held the way a
+ * player holds it saves or loads only once.
  */
 using System;
 using System.IO;
@@ -34,6 +36,8 @@
 
     string Output => output.ToString();
 
+    static int Count(string text, string part) => text.Split(part).Length - 1;
+
     static string Slot(int slot) => GameSave.SavePath($"quicksave_{slot}");
 
     static int Files => Directory.GetFiles(GameSave.folder).Length;
@@ -42,9 +46,16 @@
     /// Runs a frame with the keys held, then one with none, so that a following press of the same
     /// key counts as newly down again.
     /// </summary>
-    void Press(params UnityEngine.KeyCode[] keys)
-    {
-        Host.Frame(plugin, keys);
+    void Press(params UnityEngine.KeyCode[] keys) => Hold(1, keys);
+
+    /// <summary>
+    /// Runs the given number of frames with the keys held, then one with none, as a player does by
+    /// keeping a key down for a while before letting go.
+    /// </summary>
+    void Hold(int frames, params UnityEngine.KeyCode[] keys)
+    {
+        for (int frame = 0; frame < frames; frame++)
+            Host.Frame(plugin, keys);
         Host.Frame(plugin);
     }
 
@@ -71,6 +82,18 @@
     }
 
     [Fact]
+    public void HoldingQuickSaveWritesOneSlotUntilTheKeyIsReleased()
+    {
+        Hold(10, F5);
+        Assert.Equal(1, Files);
+        // The save happens in the first held frame at tick T, and the ten held frames plus the
+        // release move the tick to T+11.
+        Assert.Equal(GameMain.gameTick - 11, UIAutoSave.lastSaveTick);
+        Hold(3, F5);
+        Assert.Equal(2, Files);
+    }
+
+    [Fact]
     public void QuickLoadStartsTheNewestQuicksaveWithItsDescription()
     {
         Press(F5);
@@ -91,6 +114,18 @@
     }
 
     [Fact]
+    public void HoldingQuickLoadReportsOrLoadsOnlyOnce()
+    {
+        Hold(10, F9);
+        Assert.Equal(1, Count(Output, "[Tip] No quicksave"));
+        Press(F5);
+        Hold(10, F9);
+        Assert.Equal(1, Count(Output, "Loaded quicksave_1"));
+        Press(F9);
+        Assert.Equal(2, Count(Output, "Loaded quicksave_1"));
+    }
+
+    [Fact]
     public void UpdateSkipsWhileTypingOrInABuildMenuAndSavingWinsOverLoading()
     {
         VFInput.inputing = true;
@@ -104,6 +139,28 @@
         Press(F5, F9);
         Assert.Equal(1, Files);
         Assert.DoesNotContain("Loaded", Output);
+    }
+
+    [Fact]
+    public void HoldingBothKeysSavesOnceAndNeverLoads()
+    {
+        Hold(5, F5, F9);
+        Assert.Equal(1, Files);
+        Assert.DoesNotContain("Loaded", Output);
+    }
+
+    [Fact]
+    public void AKeyPressedWhileTypingDoesNotActWhenTypingStopsButItIsStillHeld()
+    {
+        VFInput.inputing = true;
+        Host.Frame(plugin, F5);
+        VFInput.inputing = false;
+        // F5 is still down but not newly down, so this frame must not save.
+        Host.Frame(plugin, F5);
+        Host.Frame(plugin);
+        Assert.Equal(0, Files);
+        Press(F5);
+        Assert.Equal(1, Files);
     }
 
     [Fact]
